The Lance is meant to shrug off knockback only for the duration of its charge. When a charge is cut short because the Lance can no longer move, that immunity stays on, so later hits fail to push it until something else happens to reset it. A new charge can also begin while the previous one is still finishing on the far side, and the older one then interferes with the newer one. Knockback should work again however a charge ends, and a Lance should never have more than one charge running. Uninterrupted charges should play out as they do now.

The charge has a beginning that is easy to find and an end that is not. FrameEventCreateWeapon sets _ignoreKnockback to true before the base call, and its comment says why: no hit from there on through the charge may knock the Lance back. What matters is that each such true is matched by a false as soon as the charge it belongs to is over. ChargeComplete exists for that, but not every way out of the charge goes through it.

The way out that misses it is the guard inside the slide. On each pass the routine asks CanMove, and when the answer is no it does a bare yield break. That skips everything below, including the clean up. The flag stays true although nothing is charging any more. It only falls back to false on the next spawn, in CustomPrepareForSuck, or when some later charge runs to its natural end. Until then the Lance stands or walks about immune to knockback, which a player would experience as hits that sometimes have no push for no apparent reason.

Take a Lance that starts a charge and is stopped a few frames into the slide. Under the present lines _ignoreKnockback goes from false to true at the weapon event, CanMove returns false, the routine ends, and the flag is still true. With ChargeComplete called just before the yield break, the same sequence ends with the flag false in the very pass that notices the stop. Damage is not part of this at all; only the push comes back.

The second weakness is in how a charge starts. FrameEventCreateWeapon stores a fresh ChargeThroughBeastRoutine in _chargeThroughBeastRoutineReference and starts it without looking at what the field held before. If an earlier charge is still alive, its reference is overwritten and nothing can stop it any more, because CustomPrepareForSuck only knows the latest one. The knockback coroutine is stopped at this point, but the previous charge is not given the same treatment.

The far side makes the consequence concrete. After arriving, the routine waits 0.4 s, faces the Beast, goes to Idle, waits 0.35 s and then moves on. Suppose a new charge begins 0.1 s into that first wait. Today the old routine wakes about 0.3 s into the new charge and puts the Lance into Idle, and about 0.35 s after that it starts it moving and clears the flag, all of it meant for a charge that no longer matters. If the new slide is still under way then, it loses its protection halfway. With the old routine ended first, the new charge keeps the flag true until its own end. Whether the attack timing really allows this overlap depends on the base class, which I have not checked, but this method should not rely on it.

An overlap during the slide itself would be worse, since two routines would each call MoveTowardsPosition with Charge_Speed, 30, in the same frame, possibly towards different points. Ending the old one covers that case as well, so I do not need a separate rule for it.

So I want one helper that ends a charge from outside: stop the coroutine if there is one, then run ChargeComplete. CustomPrepareForSuck already does exactly those two things inline, so it can simply call the helper. FrameEventCreateWeapon calls it first, and DoSpawnActions calls it in place of resetting the flag by hand. On spawn that still leaves the flag false, and it also ends a charge from a previous life if one has somehow survived, rather than only switching its protection off.

ChargeComplete itself should stay a pure clean up that clears the flag and now the reference too. It must not stop the coroutine, because the routine calls it from within, both at its normal end and now at the guard. Keeping stopping and cleaning apart lets both callers share the same ending without a routine trying to stop itself. Clearing the reference means the field no longer points at a routine that has finished.

The order in FrameEventCreateWeapon matters. The helper clears _ignoreKnockback, so it has to run before the flag is set to true; the other way round every charge would begin unprotected. The flag still has to be set before the base call, as the existing comment insists. The resulting order is end the old charge, raise the flag, call the base, and I reword the comment so that nobody swaps the first two later.

There is a similar subtlety at the start of the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so a Lance that cannot move at that moment ends its charge before the call returns. The field is assigned before StartCoroutine, so ChargeComplete clears it and it stays null. Assigning it afterwards would put a finished routine back into the field. The present order is already right, and I only record the reason next to it, along with the fact that CustomPrepareForSuck is no longer the only place that uses the reference.

I considered wrapping the routine in try and finally so that every exit cleans up after itself. That handles the yield break, but as far as I know StopCoroutine simply stops advancing the enumerator and does not run its finally blocks, so the outside stops would still need their own clean up. An explicit call at the guard plus one helper is smaller and matches how the class already works.

I deliberately leave movement after an interrupted slide alone. Calling StartMoving at the guard might wake a Lance that has been stopped for good reason, and whatever made CanMove return false is probably responsible for what comes next. For the same reason I add no CanMove check to the pause on the far side: I would first have to confirm what it returns while the Lance is waiting or in Idle, because a wrong guess could leave it standing there. The waits of 0.4 and 0.35 seconds, the speed of 30 and the distance of 8 all stay as they are.

A test should pin down four things. A charge whose CanMove turns false mid-slide leaves the next hit with its knockback intact, including when it is already false on the first pass. Two weapon events in quick succession leave one charge running, and the first does not clear the protection of the second. Preparing for suck during a charge stops it and restores knockback, as before. And an undisturbed charge still ignores knockback from the weapon event until the Lance moves off again.

@@ -28,8 +28,9 @@
     public override void DoSpawnActions()
     {
         base.DoSpawnActions ();
-        // Cleared on each spawn, so a new life starts with knockback working.
-        _ignoreKnockback = false;
+        // Any charge left over from an earlier life is ended on each spawn, so a new life starts
+        // with no charge running and with knockback working.
+        StopCharge ();
     }
     #endregion
 
@@ -40,8 +41,13 @@
     /// </summary>
     public override void FrameEventCreateWeapon()
     {
-        // Set before the base call, so no hit landing from here on through the charge can knock it
-        // back.
+        // An earlier charge may still be waiting on the far side when the next one begins. Left
+        // running, it would put the Lance into Idle, start it moving and switch knockback back on
+        // in the middle of the new charge, so it is ended first.
+        StopCharge ();
+
+        // Set after the old charge is ended, because that clears the flag, and before the base
+        // call, so no hit landing from here on through the new charge can knock the Lance back.
         _ignoreKnockback = true;
         base.FrameEventCreateWeapon ();
 
@@ -51,7 +57,8 @@
         {
             StopCoroutine ( _knockbackRoutineReference );
         }
-        // The reference is kept so CustomPrepareForSuck can stop the charge.
+        // The reference is kept so StopCharge can end the charge. It is set before the coroutine
+        // starts, because the first pass runs inside StartCoroutine and may already clear it.
         _chargeThroughBeastRoutineReference = ChargeThroughBeastRoutine ();
         StartCoroutine ( _chargeThroughBeastRoutineReference );
     }
@@ -68,6 +75,10 @@
         {
             if ( !CanMove() )
             {
+                // The charge is cut short here and never reaches the end of this routine, so
+                // knockback has to be restored before leaving. Moving again is left to whatever
+                // stopped the Lance.
+                ChargeComplete ();
                 yield break;
             }
             // laneOffset was already given when moveTo was worked out, so none is added here.
@@ -75,6 +86,7 @@
             yield return null;
         }
         // On the far side it waits 0.4 s, turns to face the Beast, idles 0.35 s, then moves again.
+        // The charge counts as running until then, so a new charge has to stop this one first.
         yield return new WaitForSeconds ( 0.4f );
         gameObject.FaceBeast ( laneOffset );
         ChangeLogicState ( LogicState.Idle );
@@ -84,11 +96,26 @@
     }
 
     /// <summary>
-    /// Handle anything that needs to happen right after the charge completes
+    /// Handle anything that needs to happen once a charge is over, whether it ran to its end, was cut short or was stopped.
+    /// This only cleans up and does not stop the coroutine, so the charge routine can call it on itself.
     /// </summary>
     private void ChargeComplete ()
     {
         _ignoreKnockback = false;
+        _chargeThroughBeastRoutineReference = null;
+    }
+
+    /// <summary>
+    /// End the current charge from outside of its own routine. Safe to call when no charge is running.
+    /// </summary>
+    private void StopCharge ()
+    {
+        if ( _chargeThroughBeastRoutineReference != null )
+        {
+            StopCoroutine ( _chargeThroughBeastRoutineReference );
+        }
+        // A stopped charge will never reach its own end, so it is cleaned up here.
+        ChargeComplete ();
     }
 
     /// <summary>
@@ -97,12 +124,8 @@
     protected override void CustomPrepareForSuck ()
     {
         base.CustomPrepareForSuck();
-        if ( _chargeThroughBeastRoutineReference != null )
-        {
-            StopCoroutine ( _chargeThroughBeastRoutineReference );
-        }
-        // The stopped charge will never reach its end, so knockback is restored here.
-        ChargeComplete ();
+        // The Lance must not keep charging while it is moved or suspended.
+        StopCharge ();
     }
 
     /// <summary>
@@ -129,8 +152,10 @@
     private const float Charge_Speed = 30;
     private const float Charge_Distance = 8;
 
+    // True from just before the weapon of a charge is created until ChargeComplete runs.
     private bool _ignoreKnockback;
 
+    // The charge in progress. Set just before it starts and cleared by ChargeComplete.
     private IEnumerator _chargeThroughBeastRoutineReference;
     #endregion
 }
